The loading bar misleads whenever a level is already partly on the device. Progress is measured over all of a level's bundles, so a level of five with one outdated bundle starts at 80% and creeps through the last fifth for the whole wait. While a download runs, progress should describe that download alone: start at zero, and count only the bundles it has to fetch. A loading screen should also be able to tell how many bundles the running download fetches and how many have arrived. With no download running, progress stays as it is today.

GetProgress answers a different question from the one a loading bar asks. It walks every bundle of the level in download order, counts those that Caching reports as present, adds the partial progress of the first missing one and divides by the number of all bundles. That is how complete the level is on this device, not how far the current download has come. The two agree only when nothing was cached to begin with.

The loading screen sets its progress bar from GetProgress while the level's downloading property is true, so this number is what the player watches. On a first install it behaves well. After an update that touches one bundle out of several, most of the bar is full before a byte has arrived, and the real wait is squeezed into the small remainder.

Take a level with four entries in bundleDefs plus its scene bundle, so five in all, where only one has a new version. At the start the present code has four cached and no partial progress, which gives 4 / 5, or 0.8. When the missing bundle is half fetched it gives 4.5 / 5, or 0.9. Measured over the download, the same two moments should read 0 and 0.5, and with the new calculation they do, because one bundle counts and none of the cached four does.

A second case with two missing bundles shows the arithmetic over several files. Once the first has arrived and the second is reported at 0.5, the present code gives 4.5 / 5 again, so 0.9. The new one gives 1.5 / 2, so 0.75. For a level with nothing cached, the first bundle at 0.5 gives 0.5 / 5, or 0.1, both before and after, so a fresh install sees no difference.

What is missing is a memory of the starting point. Once a bundle has been fetched it looks exactly like one that was there all along, so Caching alone cannot tell the two apart. StartDownload is the natural place to take that record, since it already resets the progress state. I have it note which bundles are cached at that moment, and the count later leaves those out.

I considered remembering only a number, the count of cached bundles at the start, and subtracting it from both sides of the division. That is shorter, but it breaks if the bundle definitions change while a download runs. The note above MarkDirty says a fresh config may bring new versions, and a bare number cannot say which of the bundles it stood for. Freezing a list of the definitions to fetch has a similar flaw: an entry whose version is superseded might never become cached, and the bar would wait for it.

So the record holds the identity of each bundle that was already present, built from its URL and its version, the same pair that Caching is asked about. A definition rebuilt with the same values still matches and stays left out. One that arrives with a new version does not match and joins the bundles to fetch. The count is always taken over the current definitions, so nothing has to be patched up when the config changes.

The same identity suits the last progress report. At present _progressBundle is a position in the download order, and a position can come to mean another bundle, or another version of it, if the definitions are replaced between two reports. Keying it the same way means a stale partial value is credited only to the bundle it was reported for. FirstUncachedBundle then serves its callers better by returning the bundle itself, with null in place of -1, and AllBundlesCached tests for that null.

One edge is a bundle that was present at the start and is dropped from the cache during the download. Leaving it out purely because it is in the record would be wrong, since it is missing again, and it could leave nothing to divide by. I therefore skip a bundle only if it was there before and is still cached. Any missing bundle always counts, and GetProgress returns 1 early when none is missing, so the divisor is at least one whenever the division happens.

The record applies only while _downloading is true. Outside a download GetProgress counts every bundle, exactly as now, so code that asks how complete a level is at rest gets the same value. While the download error dialog is waiting for an answer, _downloading is probably still set, since OnDownloadErrorAnswered is what clears it there; the bar then keeps showing the interrupted download on the same scale instead of leaping upward behind the dialog.

A retry is a new download with a new starting point. Bundles that arrived in the failed attempt are cached by then, so they are left out and the bar begins at zero again. That seems right to me: the second attempt really has less to do, and its bar should span what it has to do. It also means that progress may step down between attempts, or within one if a new config adds work. I prefer that to holding the bar at its highest value, which would hide real waiting.

With the starting point known, the two counts a loading screen needs come from the same tally: how many bundles the running download has to fetch, with those it has already fetched included, and how many of them have arrived. I make both zero when no download runs, so a caption cannot show numbers left over from an earlier one. Taking them from the same loop as the progress value keeps the caption and the bar from disagreeing about what counts.

The cost stays modest. The tally asks Caching about each bundle once per call, as the present loop does, and adds a set lookup for the cached ones. Reading both counts and the progress in one frame repeats the walk, which should be fine for the handful of bundles a level probably has. Bundles still weigh the same regardless of size, because the definitions used here offer a URL and a version and I have no size to go on.

A test should pin the case of a partly cached level first: four of five present, progress 0 right after the download starts, 0.5 after a report of 0.5, and 1 once the bundle is cached. Next to it belong the same level with no download running, still at 0.8, and the fresh level, unchanged at 0.1 for a first report of 0.5. I would also cover a version replaced in mid-download, which must raise the number of bundles to fetch, and both counts being zero at rest.

@@ -3,6 +3,7 @@
 
 // A downloadable level from the bundle config: its asset bundles and the bundle holding its scene, named like the level.
 // Downloading goes through AssetBundleManager's CacheLevel and LoadLevel.
+// While a download runs, the progress is the download's own: bundles that were on the device before it do not count.
 public class LevelDefinition
 {
     public string name;
@@ -15,10 +16,13 @@
     private bool _cacheChecked = false;
     private bool _allCached = false;
 
-    // The bundle (in download order) the last progress report was for, and its progress.
-    private int _progressBundle = -1;
+    // The key of the bundle the last progress report was for, and its progress.
+    private string _progressBundle = null;
     private float _bundleProgress = 0.0f;
 
+    // The keys of the bundles that were cached already when the last download started.
+    private readonly HashSet<string> _cachedBefore = new HashSet<string>();
+
     public bool downloading
     {
         get { return _downloading; }
@@ -30,38 +34,56 @@
         {
             if (!_cacheChecked)
             {
-                _allCached = FirstUncachedBundle() < 0;
+                _allCached = FirstUncachedBundle() == null;
                 _cacheChecked = true;
             }
             return _allCached;
         }
     }
 
+    // How many bundles the running download has to fetch, the ones it has fetched included. 0 when none runs.
+    public int BundlesToDownload
+    {
+        get
+        {
+            int total, done;
+            CountBundles(out total, out done);
+            return _downloading ? total : 0;
+        }
+    }
+
+    // How many bundles the running download has fetched so far. 0 when none runs.
+    public int BundlesDownloaded
+    {
+        get
+        {
+            int total, done;
+            CountBundles(out total, out done);
+            return _downloading ? done : 0;
+        }
+    }
+
     // The config was fetched again: the bundles' versions may have changed.
+    // A running download counts a bundle with a new version among those it has to fetch.
     public void MarkDirty()
     {
         _cacheChecked = false;
     }
 
+    // The running download's progress, or how much of the level is cached when none runs.
     public float GetProgress()
     {
-        List<BundleDefinition> bundles = BundlesInDownloadOrder();
-        int current = FirstUncachedBundle();
-        if (current < 0)
+        BundleDefinition current = FirstUncachedBundle();
+        if (current == null)
         {
             return 1.0f;
         }
 
-        int cached = 0;
-        foreach (BundleDefinition bundle in bundles)
-        {
-            if (Caching.IsVersionCached(bundle.URL, bundle.Version))
-            {
-                cached++;
-            }
-        }
-        float partial = current == _progressBundle ? _bundleProgress : 0.0f;
-        return Mathf.Clamp01((cached + partial) / bundles.Count);
+        // The uncached bundle always counts, so the total is at least 1.
+        int total, done;
+        CountBundles(out total, out done);
+        float partial = BundleKey(current) == _progressBundle ? _bundleProgress : 0.0f;
+        return Mathf.Clamp01((done + partial) / total);
     }
 
     public void CacheSlot()
@@ -97,13 +119,22 @@
     private void StartDownload()
     {
         _downloading = true;
-        _progressBundle = -1;
+        _cachedBefore.Clear();
+        foreach (BundleDefinition bundle in BundlesInDownloadOrder())
+        {
+            if (IsCached(bundle))
+            {
+                _cachedBefore.Add(BundleKey(bundle));
+            }
+        }
+        _progressBundle = null;
         _bundleProgress = 0.0f;
     }
 
     private void OnDownloadProgress(float progress)
     {
-        _progressBundle = FirstUncachedBundle();
+        BundleDefinition current = FirstUncachedBundle();
+        _progressBundle = current != null ? BundleKey(current) : null;
         _bundleProgress = progress;
     }
 
@@ -120,6 +151,28 @@
         _downloading = false;
     }
 
+    // Counts the bundles the progress is about: those the running download has to fetch, or all when none runs.
+    private void CountBundles(out int total, out int done)
+    {
+        total = 0;
+        done = 0;
+        foreach (BundleDefinition bundle in BundlesInDownloadOrder())
+        {
+            bool cached = IsCached(bundle);
+            // One that was dropped from the cache since the start has to be fetched again, so it counts.
+            if (_downloading && cached && _cachedBefore.Contains(BundleKey(bundle)))
+            {
+                continue;
+            }
+
+            total++;
+            if (cached)
+            {
+                done++;
+            }
+        }
+    }
+
     private List<BundleDefinition> BundlesInDownloadOrder()
     {
         List<BundleDefinition> bundles = new List<BundleDefinition>();
@@ -134,16 +187,27 @@
         return bundles;
     }
 
-    private int FirstUncachedBundle()
-    {
-        List<BundleDefinition> bundles = BundlesInDownloadOrder();
-        for (int i = 0; i < bundles.Count; i++)
-        {
-            if (!Caching.IsVersionCached(bundles[i].URL, bundles[i].Version))
-            {
-                return i;
-            }
-        }
-        return -1;
+    private static bool IsCached(BundleDefinition bundle)
+    {
+        return Caching.IsVersionCached(bundle.URL, bundle.Version);
+    }
+
+    // Tells bundles apart the way the cache does, also after the config has built new definitions.
+    private static string BundleKey(BundleDefinition bundle)
+    {
+        return bundle.URL + "#" + bundle.Version;
+    }
+
+    // Null when all are cached.
+    private BundleDefinition FirstUncachedBundle()
+    {
+        foreach (BundleDefinition bundle in BundlesInDownloadOrder())
+        {
+            if (!IsCached(bundle))
+            {
+                return bundle;
+            }
+        }
+        return null;
     }
 }
